Several filter tests can pass while the behaviour they describe is broken. The wildcard test types a value that matches no title whether or not `*` is read as a wildcard, so a search box that treats `*`, `%` or `[ ]` as pattern syntax would still pass. The reset-script test fetches only the first web resource on the page, which may be a framework script rather than the part's own. The KPI test never checks that the heading survives a postback, that choosing another tile replaces the first choice, or that no heading shows before any tile is chosen.

The wildcard test posts a single value, `a*[b`, and expects a count of 0 with no "Error" in the page. Its comment says this proves the characters were matched as text. It does not. Suppose the filter took `*` as a wildcard but handled `[` correctly: the value would become something like "a, anything, then a literal [b". No title contains `[b`, so the count is still 0 and the test passes. The one input cannot tell literal matching from pattern matching.

To catch that, each input has to give rows when read as a pattern and none when read as text. The search test shows that Bravo and Foxtrot contain "o" and pass the default status. Read as a pattern, `a*o` would match Bravo (an a, later an o). `B%o` would match Bravo as well if `%` were a wildcard. `[o]` read as a bracket class or escape would match Bravo and Foxtrot. A lone `*` would match every row that passes the default status. Taken literally, no title contains any of these strings, so the correct answer is 0 in every case.

I turn the fact into a theory and keep `a*[b` as one of the inputs, so the broken-expression case is still covered. Each case starts from a fresh Get of the search page and posts the same three form fields as before; only the text box value changes. The existing checks stay: no "Error" and "Nbr. of Tasks found: 0". I add `Assert.Empty(TestSite.Titles(page))` so the grid itself must agree with the count line. Keeping the method name means nothing that looks for the test by name is affected.

Here is what the new inputs show. If `*` and `%` were still wildcards, the `a*o` case would report Bravo and the count would read 1 instead of 0, so the test fails where it passes today. If brackets were passed through as pattern syntax, `[o]` would bring back Bravo and Foxtrot and fail the same way. A correct implementation gives 0 for all five inputs.

The reset-script test takes the first `src="/WebResource.axd..."` with `Regex.Match` and fetches it. A WebForms page can reference more than one web resource: the framework may add its own script for postbacks or focus handling next to the part's script. If that framework script comes first, the test fetches it and fails even though the part's resource is fine. Reordering the page could then break or fix the test for reasons unrelated to the reset function.

There is a second gap in that test. If nothing matches, `Groups[1].Value` is an empty string and the test sends a request for "", which gives a confusing failure rather than a plain one. The unescaped `.` in `WebResource.axd` also matches any character.

The fix collects every web resource src with `Regex.Matches`, escapes the dot, and decodes `&amp;` for each one as before, because the attribute is still HTML-encoded. It fetches them all and asserts that the list is not empty. It then asserts that every fetched resource answers 200 and that at least one contains `function resetAETRfilter(id, refresh)`. Keeping the 200 check for every resource preserves the status check the test already made, and a resource the page links to should be served anyway.

I considered checking the status only of the script that holds the function. That check would add nothing, because an error response would never contain the function text. Checking all of them is the meaningful version. `Cast<Match>()`, `Select` and `ToList()` are already used this way in the KPI test, so no new import is needed.

In the KPI test, the comment "the choice stays on the next postback" is checked only through the grid. The `<h3>Busy</h3>` heading is asserted after the click but not after the plain postback. A part that kept the filter in view state but lost the label would pass, so I repeat the heading check after that postback.

Nothing shows that clicking a second tile replaces the first choice. If the chosen tiles piled up, clicking Open after Busy would combine both conditions and still show Bravo and Delta. If the choice is replaced, the grid shows the four rows Open counted, Bravo, Charlie, Delta and Foxtrot, with an Open heading and no Busy heading. Posting `__Page` with `AETRKPI_1`, the argument the regex captured for the Open tile, tells the two apart.

The initial page, before any tile is clicked, should show neither heading. I assert that right after the grid check on the first Get. The test that combines search and KPI with no tile chosen gets the same two heading checks next to its existing no-error and Bravo/Foxtrot checks, and I extend its comment to say so.

I leave the tile counts after a click unchecked. Whether they are computed before or after the chosen tile's filter is a design decision I cannot confirm from these tests, and pinning it would be guesswork.

The rest stays as it is. The search, presets, property, CAML and connection tests already pin concrete row lists. The header comment about form field names and the "site" collection is still true, since the same field names and the same `site.Get`/`site.Post` calls are used throughout. No check is dropped or loosened: the old single wildcard input remains one of the theory's cases, and the reset-script test still requires a 200 and the function text.

@@ -44,28 +44,39 @@
             Assert.Equal(new[] { "Bravo", "Foxtrot" }, TestSite.Titles(page));
         }
 
-        [Fact]
-        public void WildcardsAndBracketsTypedInASearchBoxAreText()
+        [Theory]
+        [InlineData("a*[b")]
+        [InlineData("a*o")]
+        [InlineData("B%o")]
+        [InlineData("[o]")]
+        [InlineData("*")]
+        public void WildcardsAndBracketsTypedInASearchBoxAreText(string text)
         {
-            // The box mixes * and [ with letters; no title contains that literal text, so a count
-            // of 0 and no error show the characters were matched as text rather than as pattern
-            // syntax or a broken expression.
+            // No title contains any of these values as literal text, so each must give a count of
+            // 0 and no error. Read as a pattern instead, a*o and B%o would match Bravo, [o] would
+            // match the titles containing o (Bravo and Foxtrot), * would match every row that
+            // passes the default status, and a*[b would be a broken expression; so a row or an
+            // error here means the characters were not taken as text.
             var page = site.Post("/search.aspx", site.Get("/search.aspx"), "", "", new Dictionary<string, string>
-                { { "wp$AETRwptbox0", "a*[b" }, { "wp$AETRwpcombo2", "" }, { "wp$AETRFilterButton", " Search " } });
+                { { "wp$AETRwptbox0", text }, { "wp$AETRwpcombo2", "" }, { "wp$AETRFilterButton", " Search " } });
             Assert.DoesNotContain("Error", page.Text);
             Assert.Contains("Nbr. of Tasks found: 0", page.Text);
+            Assert.Empty(TestSite.Titles(page));
         }
 
         [Fact]
         public void ResetScriptIsServedAsWebResource()
         {
             var page = site.Get("/search.aspx");
-            // The src attribute is HTML-encoded, so &amp; is turned back into & before the
+            // The page may load more than one web resource (the framework's own scripts as well
+            // as the part's), so every one is fetched and one of them must hold the function.
+            // Each src attribute is HTML-encoded, so &amp; is turned back into & before the
             // request; otherwise the handler would get a different query.
-            string url = Regex.Match(page.Text, "src=\"(/WebResource.axd[^\"]*)\"").Groups[1].Value.Replace("&amp;", "&");
-            var script = site.Get(url);
-            Assert.Equal(200, script.Status);
-            Assert.Contains("function resetAETRfilter(id, refresh)", script.Text);
+            var scripts = Regex.Matches(page.Text, "src=\"(/WebResource\\.axd[^\"]*)\"")
+                .Cast<Match>().Select(m => site.Get(m.Groups[1].Value.Replace("&amp;", "&"))).ToList();
+            Assert.NotEmpty(scripts);
+            Assert.All(scripts, script => Assert.Equal(200, script.Status));
+            Assert.Contains(scripts, script => script.Text.Contains("function resetAETRfilter(id, refresh)"));
         }
 
         [Fact]
@@ -110,14 +121,24 @@
                 .Cast<Match>().Select(m => m.Groups[1].Value + " " + m.Groups[2].Value + " " + m.Groups[3].Value).ToList();
             Assert.Equal(new[] { "AETRKPI_0 Busy 2", "AETRKPI_1 Open 4" }, tiles);
             Assert.Equal(new[] { "Bravo", "Charlie", "Delta", "Foxtrot" }, TestSite.Titles(page));
+            // no tile is chosen yet, so no tile label is shown as heading
+            Assert.DoesNotContain("<h3>Busy</h3>", page.Text);
+            Assert.DoesNotContain("<h3>Open</h3>", page.Text);
             // Posting target __Page with the tile's argument is what the tile's onclick does; Busy
             // counted 2 and the grid now holds exactly those 2 rows, with the label as heading.
             page = site.Post("/kpi.aspx", page, "__Page", "AETRKPI_0");
             Assert.Equal(new[] { "Bravo", "Delta" }, TestSite.Titles(page));
             Assert.Contains("<h3>Busy</h3>", page.Text);
-            // the choice stays on the next postback
+            // the choice and its heading stay on the next postback
             page = site.Post("/kpi.aspx", page, "", "");
             Assert.Equal(new[] { "Bravo", "Delta" }, TestSite.Titles(page));
+            Assert.Contains("<h3>Busy</h3>", page.Text);
+            // Clicking the other tile replaces the choice instead of adding to it: Open counted 4
+            // and the grid holds those 4 rows again under the Open heading, with Busy gone.
+            page = site.Post("/kpi.aspx", page, "__Page", "AETRKPI_1");
+            Assert.Equal(new[] { "Bravo", "Charlie", "Delta", "Foxtrot" }, TestSite.Titles(page));
+            Assert.Contains("<h3>Open</h3>", page.Text);
+            Assert.DoesNotContain("<h3>Busy</h3>", page.Text);
         }
 
         [Fact]
@@ -125,9 +146,11 @@
         {
             var page = site.Get("/kpisearch.aspx");
             // With no tile chosen the KPI part must add no condition that breaks the query, so
-            // only the search filter's rows remain.
+            // only the search filter's rows remain and no tile label is shown as heading.
             Assert.DoesNotContain("Error", page.Text);
             Assert.Equal(new[] { "Bravo", "Foxtrot" }, TestSite.Titles(page));
+            Assert.DoesNotContain("<h3>Busy</h3>", page.Text);
+            Assert.DoesNotContain("<h3>Open</h3>", page.Text);
         }
     }
 }
